The header of the scripting expression tests promises that trees of expressions recompute and raise ValueChanged when a parameter changes, but the checks cover much less. The tree test counts notifications on the conditional alone, never brings the tree back to its earlier state, and leaves the second parameter untouched. Functions and variables are checked after very few changes. A stale operand, a silent node or a doubled notification could slip through. The tests should pin values and notifications at every node, for either operand and in both directions, and show that operators on the common value types recompute too. All existing checks stay.

The header comment states a broad contract: parameter, literal, operator, boolean, conditional and member expressions recompute and raise ValueChanged when a parameter changes. The tree test below it builds such a tree, but subscribes only to text, the conditional. It reads the other nodes without listening to them, so the half of the contract about notifications rests on one node.

After the first change the test expects text to have changed once, to "big", with upper at "BIG", length at 3 and observed at "big". Those are good checks, but they describe a single transition. Nothing around them returns the tree to "small", so a node that picks up its first update and then stops listening would still satisfy every one of them.

The second operand is the other gap. The comment says that 3 + 4 gives 7, and that with a at 8 the sum is 12. Only a moves there. Suppose an operator node listened to its left operand alone. The present checks would all pass, because the left operand is the one that changes. I want b to move as well.

Working this through with values: I set a to 6, giving 6 + 4 = 10, and then b to 5, giving 11. A tree that ignores its right operand would still report 10 and "small" after the second step, while the new check demands 11, true and "big". Under the present lines that fault produces no failure at all, since the last state they look at is the sum of 12.

I choose 6 for the way back because it lands exactly on the bound. The comment in the test says 7 is not above 10, and a sum of 10 is not above it either, so text has to be "small" again. One step therefore covers the return direction and the strictness of the comparison. Going back to 3 would only repeat the starting state and say nothing about the bound.

Each state needs the same group of questions: the sum, the condition, the text, its length, its upper-case form and the observable wrapper. Writing them out for four states would be long, and one would easily be forgotten. A local function called AssertTree takes the expected state and asks all of them. A local function suits this better than a class-level helper, because it captures the nodes directly and needs no long parameter list of expression types.

The same function takes the expected number of notifications and compares it with five counters: the existing one for text, and one each for sum, isBig, length and upper. In this sequence every step changes the value at all of these nodes, so the expected counts are 0, 1, 2 and 3. This catches a node that stays silent and equally one that raises the event twice for one change.

I deliberately avoid a step that changes the sum without flipping the condition, such as moving from 12 to 13. Whether the conditional should stay quiet when its result remains "big" is a design question that the present checks do not answer. Pinning a guess would turn this work into a decision about behaviour. Each step I use flips the condition, so the expected count is one under either reading.

The expected condition is passed to AssertTree as its own argument, not worked out from the sum inside it. Computing expectedSum > 10 in the helper would copy the rule under test into the test. The length and the upper-case form are derived from the expected text, which is reasonable, because there the plain string operations are precisely what the member expressions are supposed to reproduce.

The delegate function has a similar gap. The product becomes 42 from 6 at index 0 and 7 at "y", and each slot is written once, through one form of address. I write both slots again using the other form: 5 through "x" gives 35, and 3 through index 1 gives 15. If the two forms kept separate storage, one of these products would be wrong. The refused name "z" is then tried again and must leave 15 in place.

The function made from a lambda is changed only at index 0, where 4 × 3 gives 12. Setting index 1 to 5 should give 20, and then "a" to 7 should give 35. The name lookup probably works here as it does for the delegate form, with the names coming from the lambda's parameters. An unknown name "c" must be refused, with the value still 35. I keep to names and indexes that clearly exist or clearly do not, and leave out-of-range indexes alone.

The variable is checked for one forwarded change, from which it reads 2. That shows that it relays its source, but not that something built on it relays further. I put an operator over it that multiplies by 10: it reads 20, and once the source becomes 3 it must read 30 with a single notification of its own, while the variable's count reaches 2. This covers a tree whose changes start outside any parameter expression.

For operators, the last check in the rules test takes its value from two literals, read once, which cannot show recomputation. The rules for strings, dates and decimals are probably exercised in the same fixed way. A separate test puts a parameter on one side of each. A joined string goes from "abcd" to "xycd", and a pattern subtracted from "a1-2b" goes from "a-b" to "1-2". The cases vary the left operand for strings and dates and the right one for patterns and divisors, so neither side is favoured.

The date case starts at 28 February 2020, where adding a day gives the 29th, and then moves to 2021, where it gives 1 March, so a result left over from the first year cannot pass. The decimal case divides 3 by 2 and then by 4, from 1.5 to 0.75. Finally the header comment should say what is now pinned: once per change at every node, in both directions, with operators following their operands. None of the existing assertions needs to move or weaken for this.

@@ -1,7 +1,8 @@
 /*
  * Tests the scripting expression classes. Trees of parameter, literal, operator, boolean,
  * conditional and member expressions recompute their values and raise ValueChanged when a
- * parameter changes. Lambdas become typed functions, operators follow per-type rules, and argument
+ * parameter changes, once per change at every node and in both directions. Lambdas become typed
+ * functions, operators follow per-type rules and recompute with their operands, and argument
  * checks refuse mismatched types or names. LinqOp is the System.Linq.Expressions.ExpressionType
  * used to select operators.
  */
@@ -31,6 +32,29 @@
             var observed = text.AsObservableValue();
             var changes = 0;
             text.ValueChanged += _ => changes++;
+            int sumChanges = 0, isBigChanges = 0, lengthChanges = 0, upperChanges = 0;
+            sum.ValueChanged += _ => sumChanges++;
+            isBig.ValueChanged += _ => isBigChanges++;
+            length.ValueChanged += _ => lengthChanges++;
+            upper.ValueChanged += _ => upperChanges++;
+
+            // Checks every node, so none can keep a stale value, stay silent or notify twice.
+            void AssertTree(int expectedChanges, int expectedSum, bool expectedIsBig, string expectedText)
+            {
+                Assert.Equal(expectedSum, sum.Value);
+                Assert.Equal(expectedIsBig, isBig.Value);
+                Assert.Equal(expectedText, text.Value);
+                Assert.Equal(expectedText.Length, length.Value);
+                Assert.Equal(expectedText.ToUpperInvariant(), upper.Value);
+                Assert.Equal(expectedText, observed.Value);
+                Assert.Equal(expectedChanges, sumChanges);
+                Assert.Equal(expectedChanges, isBigChanges);
+                Assert.Equal(expectedChanges, changes);
+                Assert.Equal(expectedChanges, lengthChanges);
+                Assert.Equal(expectedChanges, upperChanges);
+            }
+
+            AssertTree(0, 7, false, "small");
 
             // 3 + 4 = 7 is not above 10, so the conditional picks "small", whose Length is 5.
             Assert.Equal(7, sum.Value);
@@ -43,10 +67,19 @@
             // With a at 8, the sum is 12 and the condition flips, so text changes once, to "big"
             // with Length 3.
             Assert.Equal(1, changes);
+            AssertTree(1, 12, true, "big");
             Assert.Equal("big", text.Value);
             Assert.Equal("BIG", upper.Value);
             Assert.Equal(3, length.Value);
             Assert.Equal("big", observed.Value);
+
+            // 6 + 4 = 10 lands on the bound, which is not above 10, so the whole tree flips back.
+            a.ParameterValue = 6;
+            AssertTree(2, 10, false, "small");
+
+            // The right operand drives the tree in the same way: 6 + 5 = 11 is above 10 again.
+            b.ParameterValue = 5;
+            AssertTree(3, 11, true, "big");
 
             // Parameters of the wrapped delegate are addressed by position or by the lambda's own
             // parameter names, and an unknown name is refused.
@@ -55,6 +88,13 @@
             Assert.True(product.TrySetParameter("y", 7));
             Assert.False(product.TrySetParameter("z", 1));
             Assert.Equal(42, product.Value);
+            // Names and positions address the same slots, and a refused name changes nothing.
+            Assert.True(product.TrySetParameter("x", 5));
+            Assert.Equal(35, product.Value);
+            Assert.True(product.TrySetParameter(1, 3));
+            Assert.Equal(15, product.Value);
+            Assert.False(product.TrySetParameter("z", 9));
+            Assert.Equal(15, product.Value);
 
             var source = new ObservableValue<int> { Value = 1 };
             var variable = new VariableExpression(source, ValueTypes.Int32);
@@ -64,6 +104,16 @@
             Assert.Equal(2, variable.Value);
             // The variable forwards one change of its source.
             Assert.Equal(1, variableChanges);
+
+            // An operator over the variable follows the source as it would follow a parameter.
+            var scaled = new OperatorExpression(variable, Lit(10, ValueTypes.Int32), LinqOp.Multiply);
+            var scaledChanges = 0;
+            scaled.ValueChanged += _ => scaledChanges++;
+            Assert.Equal(20, scaled.Value);
+            source.Value = 3;
+            Assert.Equal(30, scaled.Value);
+            Assert.Equal(1, scaledChanges);
+            Assert.Equal(2, variableChanges);
         }
 
         [Fact]
@@ -79,6 +129,13 @@
             // Index 0 is a, so setting it to 4 gives 4 × 3 = 12.
             Assert.True(function.TrySetParameter(0, 4));
             Assert.Equal(12, function.Value);
+            // Index 1 is b, and the names of the lambda's parameters address the same slots.
+            Assert.True(function.TrySetParameter(1, 5));
+            Assert.Equal(20, function.Value);
+            Assert.True(function.TrySetParameter("a", 7));
+            Assert.Equal(35, function.Value);
+            Assert.False(function.TrySetParameter("c", 1));
+            Assert.Equal(35, function.Value);
             Assert.Equal(ValueTypes.Int32, function.ValueType);
 
             // Type arguments must match the parameter and result types, and their count must match
@@ -110,6 +167,36 @@
             Assert.Equal(ValueTypes.Boolean, equal.ValueType);
             Assert.Equal(true, equal.Value);
             Assert.Equal(true, new BooleanExpression(Lit(true, ValueTypes.Boolean), Lit(false, ValueTypes.Boolean), LinqOp.Or).Value);
+        }
+
+        [Fact]
+        public void OperatorsRecomputeWhenAnOperandChanges()
+        {
+            var head = ParameterExpression.New("head", "ab");
+            var joined = new OperatorExpression(head, Lit("cd", ValueTypes.String), LinqOp.Add);
+            Assert.Equal("abcd", joined.Value);
+            head.ParameterValue = "xy";
+            Assert.Equal("xycd", joined.Value);
+
+            // A new pattern is applied to the whole left operand, not to the earlier result.
+            var pattern = ParameterExpression.New("pattern", "[0-9]");
+            var stripped = new OperatorExpression(Lit("a1-2b", ValueTypes.String), pattern, LinqOp.Subtract);
+            Assert.Equal("a-b", stripped.Value);
+            pattern.ParameterValue = "[a-z]";
+            Assert.Equal("1-2", stripped.Value);
+
+            // 2020 is a leap year and 2021 is not, so the day after 28 February differs.
+            var start = ParameterExpression.New("start", new DateTime(2020, 2, 28));
+            var nextDay = new OperatorExpression(start, Lit(TimeSpan.FromDays(1), ValueTypes.TimeSpan), LinqOp.Add);
+            Assert.Equal(new DateTime(2020, 2, 29), nextDay.Value);
+            start.ParameterValue = new DateTime(2021, 2, 28);
+            Assert.Equal(new DateTime(2021, 3, 1), nextDay.Value);
+
+            var divisor = ParameterExpression.New("divisor", 2m);
+            var quotient = new OperatorExpression(Lit(3m, ValueTypes.Decimal), divisor, LinqOp.Divide);
+            Assert.Equal(1.5m, quotient.Value);
+            divisor.ParameterValue = 4m;
+            Assert.Equal(0.75m, quotient.Value);
         }
 
         [Fact]
